Assigning a row's cells through the BaseHtmlElement property only works when the value is a List<BaseHtmlElement>. Passing an array or any other IList<BaseHtmlElement> throws InvalidCastException, even though the property is typed as IList. The setter should accept any IList of elements and keep them as the row's children. Passing a List should still share that instance, and null should still clear the children.

The BaseHtmlElement property is declared as IList<BaseHtmlElement>, but its setter hard-casts the incoming value to List<BaseHtmlElement>. That cast is the whole implementation. A List or a subclass of it is stored as the same instance, and null passes through and clears the field. Every other implementation of the interface fails at runtime: an array of cells, a ReadOnlyCollection, or a caller's own IList. So the public signature promises more than the setter delivers. The constructor already takes an IList and copies it into a new List, so the row clearly can work with any list. Only the setter refuses.

I want the setter to keep today's behaviour for the inputs that work today and to accept the rest. A value that is already a List<BaseHtmlElement> is stored as is, which preserves the documented sharing between the caller and the row. A null value still clears the field. Any other non-null IList has its items copied into a fresh List<BaseHtmlElement>. Copying is the only option here, because the field is a List and the rest of the class, including WriteTo and Equals, works on that field. I considered changing the field to IList<BaseHtmlElement> so that anything could be stored directly. That would change a protected field's type, which subclasses may rely on, and the getter would then hand back arrays that throw on Add. The copy keeps the field's type and keeps the getter's result a growable List.

Copying does mean the sharing guarantee holds only for List inputs. The property's summary currently says the getter and setter share the list instance with the caller, and the setter comment says other implementations throw. Both statements become false, so both comments need rewriting to describe the two cases. ReadFrom also carries a comment that whatever ReadManyFromChilds returns must be a List<BaseHtmlElement> or the cast throws. That result goes through this same setter, so that comment has to say that a List is kept and anything else is copied.

Here are two examples. First, take an array holding two Td cells passed to the setter. Under the present lines the cast throws InvalidCastException and the row keeps its old children. Under the new lines the row gets a new List with those two cells, and a later WriteTo emits both inside the tr element. Second, take a List<BaseHtmlElement> with one cell. Today it is stored by reference, so a cell added to it afterwards shows up in the row. That stays exactly the same.

Some edge cases need checking. A covariant array such as a Td[] viewed as IList<BaseHtmlElement> copies fine, because copying only reads the items. Null still leaves the field null, just as it does today. Tests should pin down four things: an array input yields an equal row with the same items, a List input is the same instance the getter returns, a copied input is unaffected by later changes to its source, and null still clears the field.

@@ -306,19 +306,23 @@
 		
 		
 		/// <summary>
-		/// Unlike the constructor, this getter and setter share the list instance with the caller.
-		/// Items added through the returned IList appear in this row's output and in its equality
-		/// checks.
+		/// Unlike the constructor, this getter shares the list instance with the caller, and so
+		/// does the setter when it is given a List<BaseHtmlElement>. Items added through the
+		/// returned IList appear in this row's output and in its equality checks.
 		/// </summary>
 		public virtual IList<BaseHtmlElement> BaseHtmlElement {
 			get {
 				return this._BaseHtmlElementCollection;
 			}
 			set {
-				// The cast requires a List<BaseHtmlElement> or a subclass of it. Any other IList
-				// implementation, such as an array, throws InvalidCastException here, while null
-				// passes and clears the field.
-				this._BaseHtmlElementCollection = (List<BaseHtmlElement>)value;
+				// A List<BaseHtmlElement>, or a subclass of it, is kept as the same instance. Any
+				// other IList implementation, such as an array, has its items copied into a new
+				// List, so later changes to it do not reach this row. Null still passes and clears
+				// the field.
+				List<BaseHtmlElement> list = value as List<BaseHtmlElement>;
+				if (list == null && value != null)
+					list = new List<BaseHtmlElement>(value);
+				this._BaseHtmlElementCollection = list;
 			}
 		}
 		
@@ -363,8 +367,8 @@
 				res.Decs = (Decs) MyUtils.ReadSingleFrom(element.ChildNodes[i]);
 				i++;
 			}
-			// Whatever ReadManyFromChilds returns goes through the BaseHtmlElement setter, so it
-			// must be a List<BaseHtmlElement> or the cast there throws.
+			// Whatever ReadManyFromChilds returns goes through the BaseHtmlElement setter: a
+			// List<BaseHtmlElement> is kept as is, and any other IList is copied into one.
 			res.BaseHtmlElement = MyUtils.ReadManyFromChilds< BaseHtmlElement>(element, i);
 			return res;
 		}
